When SetupWugong is called with no Wugong, the detail panel ignores it. The previous Wugong's name, images and stats stay on screen, and the level-up and detail buttons still act on it. The stat area goes stale in a similar way when the selected Wugong has a type of zero or less: it keeps the previous one's figures. With no selection the panel should be empty, with both buttons hidden and nothing left for them to open. A type without a layout should show no stats. Equip and unequip buttons stay as they are on an empty selection, and normal selections look the same as today.

SetupWugong begins by testing selectedWugong for null and returning at once. Only after that does it store the argument in wugong and call UpdateDetailButtons(wugong != null). Because of the early return, that expression can never be false when it is evaluated, and the comment above the method says as much. The code evidently means to hide the level-up and detail buttons when nothing is selected, yet it cannot reach that state.

This is more than a dead expression, because LoaderWugong really does call SetupWugong with null for the Wugong, the list control and the callback. Its other calls pass a real Wugong along with a list control and a callback. The null call most likely happens when there is nothing to select, for example for an empty list. Today that call has no effect at all.

Take a concrete sequence. A Wugong of type 7 whose GetCurrentHpUp returns 120 is selected, so damageNHpUpText reads 气血: +120, with the number in the hp colour. Then SetupWugong is called with null. Under the present code the method returns before touching anything: the text still reads +120, wugong still refers to the type 7 object, and the level-up button is still active. Pressing it passes the guard in OpenLevelUpView and hands the old Wugong and its old list control to levelUpControls.Init.

That last step is the part that matters most. Stale text is misleading, but a level-up view opened for something no longer selected lets the player act on the wrong object. The list item control saved with it may also belong to a list that has since been rebuilt, though that depends on the loader and still has to be checked.

The second gap has the same shape. The layout is chosen by a chain that tests type == 7, then type == 8, then type > 0, and ends there. A Wugong with type 0 matches none of them, so the four blocks and their texts keep whatever the previous selection gave them. After the type 7 example, a type 0 Wugong would appear with threeLanesObj and sharedObj still active and 气血: +120 still in place. Such data is probably rare, but the explicit type > 0 test admits that it can occur, and borrowed figures are the worst possible answer to it.

I want null to mean an empty panel. The null branch calls a private ClearWugong before returning. It sets wugong and currentWugongListControl to null, hides the two buttons through UpdateDetailButtons(false), switches off the type and border images, empties the name, level, tier, effects and exp texts, and then clears the stats. With wugong null, the existing guard in OpenLevelUpView does the rest, and no new check is needed there. Its comment only mentions the time before any SetupWugong, so it has to cover an empty selection as well.

A smaller fix would be to drop the early return and let the following code run with a null wugong. That cannot work, since the code further down reads members such as wugong.type. Another would be to keep the return and only hide the two buttons. That closes the way to the wrong level-up view but leaves a full description of a Wugong nobody has selected, which is half the problem. Hiding the whole panel object would also look empty, but its visibility is probably decided by the loader, and I do not want two owners for it.

Clearing the stats is its own method, ClearStats, because both gaps need it: the empty selection calls it from ClearWugong, and the type chain gets a final else that calls it too. It turns off all four blocks and empties the twelve stat texts. Emptying texts inside hidden blocks may look redundant, but I cannot assume that every text sits inside a block. The type 8 layout turns sharedObj off while still writing damageNHpUpText, so that text at least is probably placed elsewhere.

The block visibility is now set in four situations: types 7, 8, other positive types, and nothing. Each has to set all four objects or something leaks from the previous state, which is exactly the fault being fixed. I therefore move the four SetActive calls into ShowStatBlocks, which takes one flag per block, and call it with named arguments so the layouts can be compared at a glance. The values are those in use today: type 7 shows shared, three lanes and factor; type 8 shows three lanes and factor; other positive types show shared, basic status and factor.

The images need symmetry. The border, its outline and the type image have no empty text to fall back on, so I switch their enabled flags off when clearing. A later selection must switch them back on, so SetupWugong calls ShowWugongImages(true) next to UpdateDetailButtons(true), once the null case is out of the way. Without that, the first Wugong picked after an empty selection would appear without its border and type icon. I prefer enabled to a transparent colour because it treats all three the same way and does not depend on a colour being written later.

I leave the equip and unequip buttons alone. UpdateYungongButton shows or hides that pair, and LoaderWugong calls it with its own condition on path and buttonIndex. If clearing also hid them, the next selection might not bring them back, depending on how the loader refreshes them, and I would be changing a rule that belongs there.

Two consequences deserve a look. The public wugong field now becomes null after an empty selection, where it used to keep the last value, so any code that reads it from outside should be checked for that. Also, the null call now touches the texts, images and blocks, so those references must be assigned in the scene by then. They probably are, since ordinary selections write to the same objects, but a null call used to succeed without them.

Calling SetupWugong with null on a fresh panel, or twice in a row, is harmless: every step in ClearWugong assigns a fixed value, so the second call repeats the first. For a non-null Wugong of positive type, the same blocks end up active as today. The only additional effect is enabling images that, unless an empty selection came first, are presumably already enabled.

A test should select a type 7 Wugong, pass null, and check that wugong is null, that both buttons are inactive, that the name and stat texts are empty, that all four blocks are off, and that the equip button's active state has not moved. It should then select a type 8 Wugong and expect the images enabled, both buttons active, threeLanesObj and factorObj on, and the other two blocks off. A last case goes from type 7 to type 0 and expects empty stat texts instead of +120, with the two buttons still active because a Wugong is selected.

@@ -4,8 +4,10 @@
  * is given, runs the detail page's Init and updateEffectsDisplay, then fills tier colors, name,
  * level, tier, effects and exp. It then picks a layout by type: 7 for hp and mp growth with
  * per-lane damage reduction, 8 for shenfa growth with per-lane dodge, any other positive type for
- * damage, qi, cooldown, mp cost and crit. OpenLevelUpView and OpenDetailView act on the Wugong
- * SetupWugong stored.
+ * damage, qi, cooldown, mp cost and crit. A type of zero or less has no layout and shows no stats.
+ * Calling SetupWugong with null means nothing is selected: the panel is emptied and the level-up
+ * and detail buttons are hidden. OpenLevelUpView and OpenDetailView act on the Wugong SetupWugong
+ * stored.
  */
 using System;
 using UnityEngine;
@@ -65,7 +67,8 @@
     }
 
     public void OpenLevelUpView() {
-        // Before any SetupWugong, wugong is null and both open methods do nothing.
+        // Before any SetupWugong, and after one with a null selection, wugong is null and both
+        // open methods do nothing.
         if (wugong != null) {
             levelUpControls.Init(wugong, currentWugongListControl);
         }
@@ -78,16 +81,20 @@
         }
     }
     /// <summary>
-    /// A null selectedWugong returns early and keeps the previous wugong, so the flag passed on the
-    /// next line is always true.
+    /// Shows selectedWugong in the panel. A null selectedWugong means nothing is selected: the
+    /// previous Wugong is dropped and the panel is emptied. The equip and unequip buttons are left
+    /// as they are in that case, the loader decides about them.
     /// </summary>
     public void SetupWugong(Wugong selectedWugong, PlayerData playerData, 
         PlayerCaculatedStatus playerCaculatedStatus, WugongListItemControl listButtonControl, Action<Wugong> callback) {
         if (selectedWugong == null) {
+            ClearWugong();
             return;
         }
         wugong = selectedWugong;
-        UpdateDetailButtons(wugong != null);
+        UpdateDetailButtons(true);
+        // An earlier empty selection may have switched the images off.
+        ShowWugongImages(true);
         // The callback is only tested for null: a non-null value makes the loader refresh the
         // equip and unequip buttons for this Wugong.
         if (callback != null) {
@@ -139,10 +146,7 @@
         // reused for mp regeneration per second, and the lane texts show defRates 0 to 2 as
         // percentages.
         if (wugong.type == 7) {
-            threeLanesObj.SetActive(true);
-            sharedObj.SetActive(true);
-            basicStatusObj.SetActive(false);
-            factorObj.SetActive(true);
+            ShowStatBlocks(shared: true, threeLanes: true, basicStatus: false, factor: true);
             damageNHpUpText.text = "气血: +" + ColorPicker.getRichTextWithColor(wugong.GetCurrentHpUp() + string.Empty, ColorPicker.colorGreenHp);
             qiNMpUpText.text = "内力: +" + ColorPicker.getRichTextWithColor(wugong.GetCurrentMpUp() + string.Empty, ColorPicker.colorMp);
             factorTitleText.text = "每层增加";
@@ -153,10 +157,7 @@
             midText.text = "中路减伤: " + wugong.defRates[1] + "%";
             bottomText.text = "下路减伤: " + wugong.defRates[2] + "%";
         } else if (wugong.type == 8) {
-            sharedObj.SetActive(false);
-            threeLanesObj.SetActive(true);
-            basicStatusObj.SetActive(false);
-            factorObj.SetActive(true);
+            ShowStatBlocks(shared: false, threeLanes: true, basicStatus: false, factor: true);
             damageNHpUpText.text = "敏: +" + ColorPicker.getRichTextWithColor(wugong.GetCurrentShenfaUp().ToString(), ColorPicker.colorLightBlue);
             qiNMpUpText.text = string.Empty;
             factorTitleText.text = "每层增加";
@@ -166,10 +167,7 @@
             midText.text = "中路闪避: " + wugong.dodgeRates[1] + "%";
             bottomText.text = "下路闪避: " + wugong.dodgeRates[2] + "%";
         } else if (wugong.type > 0) {
-            sharedObj.SetActive(true);
-            threeLanesObj.SetActive(false);
-            basicStatusObj.SetActive(true);
-            factorObj.SetActive(true);
+            ShowStatBlocks(shared: true, threeLanes: false, basicStatus: true, factor: true);
             // A null playerCaculatedStatus counts as no cooldown or mp reduction; shenfa always
             // comes from playerData.
             float cd = WugongUtils.GetCurrentCD(wugong,
@@ -226,7 +224,66 @@
                     (1 + (wugong.level * WugongUtils.wugongQiLevelGrowth)))) +
                     " + " +
                     ColorPicker.getRichTextWithColor(extraQiUp + string.Empty, ColorPicker.colorQiYellow);
-        }
+        } else {
+            // No layout exists for this type, so the stats of the previous Wugong must not stay.
+            ClearStats();
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel into its empty state: no stored Wugong or list item, no images, no texts, and
+    /// no level-up or detail button.
+    /// </summary>
+    void ClearWugong() {
+        wugong = null;
+        currentWugongListControl = null;
+        UpdateDetailButtons(false);
+        ShowWugongImages(false);
+        wugonNameText.text = string.Empty;
+        wugongLevelText.text = string.Empty;
+        tierText.text = string.Empty;
+        skillsText.text = string.Empty;
+        expText.text = string.Empty;
+        ClearStats();
+    }
+
+    /// <summary>
+    /// Hides every stat block and empties the texts that the layouts by type fill. The texts are
+    /// emptied too because not all of them have to sit inside one of the blocks.
+    /// </summary>
+    void ClearStats() {
+        ShowStatBlocks(shared: false, threeLanes: false, basicStatus: false, factor: false);
+        damageNHpUpText.text = string.Empty;
+        qiNMpUpText.text = string.Empty;
+        pathText.text = string.Empty;
+        mpText.text = string.Empty;
+        cdText.text = string.Empty;
+        criticalText.text = string.Empty;
+        topText.text = string.Empty;
+        midText.text = string.Empty;
+        bottomText.text = string.Empty;
+        factorTitleText.text = string.Empty;
+        damageFactorText.text = string.Empty;
+        qiFactorText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Every layout sets all four blocks, so none keeps its state from the previous Wugong.
+    /// </summary>
+    void ShowStatBlocks(bool shared, bool threeLanes, bool basicStatus, bool factor) {
+        sharedObj.SetActive(shared);
+        threeLanesObj.SetActive(threeLanes);
+        basicStatusObj.SetActive(basicStatus);
+        factorObj.SetActive(factor);
+    }
+
+    /// <summary>
+    /// Type icon, border and border outline are switched on or off together.
+    /// </summary>
+    void ShowWugongImages(bool show) {
+        wugongTypeImage.enabled = show;
+        wugongBorderImage.enabled = show;
+        wugongBorderOutlineImage.enabled = show;
     }
 
     /// <summary>
@@ -238,7 +295,8 @@
     }
 
     /// <summary>
-    /// SetupWugong calls this with true to show the level-up and detail buttons.
+    /// SetupWugong shows the level-up and detail buttons for a selected Wugong and hides them when
+    /// nothing is selected.
     /// </summary>
     public void UpdateDetailButtons(bool show) {
         levelUpButton.gameObject.SetActive(show);
